When a saved cut list has a damaged location on one of its parts, reading fails with a bare index or number format error that says neither which part nor what text is at fault. Worse, text with more than two values loads silently with the rest dropped, and NaN or infinite coordinates pass unnoticed. Make these cases traceable to a part by cut ID and part text, in errors, trace output and the debugger. A missing comma should count as a format error. Accepted text, resulting locations and the saved XML must stay as they are.

CutParts stores its location in XML as one string. The LocationStr setter splits that string at commas and hands the first two pieces straight to float.Parse with the invariant culture. All of this sits on a single line with no checks, so whatever goes wrong surfaces as whatever the runtime happens to throw, and nothing in it mentions the part being read or the text that was found.

Take the text "12.5" on the part with cut ID 17. Today the split gives one piece, the X value parses, and then ary[1] throws an IndexOutOfRangeException. That describes an array nobody outside the setter knows about. With "12.5,abc" float.Parse throws a FormatException that may or may not quote the bad piece, depending on the runtime, and never says which part it belongs to. XmlSerializer normally wraps such errors in its own exception with a document position, so the inner message is the only place where the part can be named.

The quieter problem is text with too many values. "12,5,3,25" is what a pair like (12.5, 3.25) looks like when someone writes it with decimal commas, by hand or with another tool. The present setter splits it into four pieces, reads 12 and 5, and never looks at the other two. The part ends up at (12, 5), which is a perfectly believable position and wrong. Nothing tells anyone that it happened.

The third gap is values that are not finite. float.Parse accepts "NaN" with the invariant culture, the getter writes NaN back just as readily, and the copy constructor takes Location from the control without looking at it. A broken coordinate can therefore travel from the control into the file and back again, and the first visible symptom is probably a part that is missing from the drawing, far from the cause.

I want every one of these messages to identify the part in the same way, so a small private Describe method builds one text from CutID and PartsText. CutID is commented as a unique part number, which makes it the natural key, and the rest of the program already works with these numbers, since there is a ReplaceCutId routine that swaps an old ID for a new one. The same comment says the attribute arrived with V1.20, so files saved before that probably leave it at 0; that is why PartsText goes into the text as well.

For text that cannot be read I keep throwing. Falling back to (0, 0) with a warning would be gentler, but it would put a part in the wrong place and the next save would make that permanent. So the missing comma becomes a FormatException with a message such as: CutParts CutID=17, PartsText="A": Location text "12.5" is not valid, there is no comma between X and Y. The type differs from today's IndexOutOfRangeException, and that is deliberate, because the text is badly formed and the caller should hear exactly that. I still have to check that no caller catches the index exception by type, though this seems unlikely.

For a piece that is not a number I wrap the call to float.Parse instead of switching to TryParse. TryParse would lose the original exception and would merge a number that is out of range with one that is malformed. By catching FormatException and OverflowException separately and throwing the same type again with the original inside, existing handlers for either keep working and the stack of the real failure survives. The message says whether X or Y is at fault and quotes the complete text, so "12.5,abc" can be searched for in the file.

For the surplus values I warn and do not throw. Such text loads today, and refusing it would make files unreadable that open now. After the change "12,5,3,25" still gives (12, 5), but a trace warning says that the text has 4 values and only the first two are used. I do not try to guess that the author meant 12.5 and 3.25: with three values the guess is ambiguous, and a diagnostic should not alter data. "12.5,3" has exactly two values, gives (12.5, 3) as before and produces no output at all.

The check for finite values is shared by reading, writing and copying from the control, and each passes a word for the occasion, so the trace shows where the value first turned up. It does not belong in the Location setter itself, because that is an automatic property which other code may assign often, and a warning there would say nothing about the source. It also covers a runtime difference: where float.Parse returns infinity for a number that is too large and does not throw, the value is still reported when it is read.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration and reaches whatever listeners the program has. It depends on the TRACE symbol, which projects normally define in both debug and release builds. Each message is formatted first and passed as a single string, so braces in a part text cannot be taken for placeholders. The DebuggerDisplay attribute reuses Describe and shows Location directly, not LocationStr, because evaluating LocationStr in a watch window could itself write a warning. I prefer it to overriding ToString, which could change what a list control displays.

One dependency deserves a comment in the code. The messages can only name the part if CutID is set before the location is read. XmlSerializer writes elements in declaration order and CutID is declared ahead of LocationStr, so files it has written come in the right order. If someone moves the property, or a file is reordered by hand, the message shows 0 for the ID and nothing else breaks, but the reason for the order should be on record next to the field.

A test should set CutID and PartsText, assign "12.5" and "12.5,abc", and check that both throw FormatException with the ID and the complete text in the message, the second with an inner exception. It should attach a trace listener and confirm that "12,5,3,25" yields (12, 5) with one warning, that "NaN,3" yields one warning on reading and another when LocationStr is fetched, and that "12.5,3" is silent and comes back as "12.5,3". That last check matters most, since the stored form must not move.

@@ -2,9 +2,12 @@
  * Serializable part records for a cut list. CutListParts holds a part type that starts as
  * eCutListPartsTypeBase. CutParts links a model object to a cut ID, two orientation settings, a
  * part text and a 2D location; XML output leaves the object out and writes the location as one X,Y
- * string.
+ * string. Location text that cannot be read throws an exception that names the part; text that can
+ * be read but looks wrong is reported to the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace telvoVia
 {
@@ -30,6 +33,7 @@
 	// 2X3D部品クラス
 	// yy.MM.dd V1.18:件名No.18100703【不具合改善】条件によって部品名が取得できない
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}, Location={Location}")]
 	public class CutParts
 	{
         /// <summary>
@@ -44,6 +48,8 @@
             set { m_Object = value; }
 		}
 
+        // Keep CutID declared before LocationStr: XML is written in this order, so the ID is
+        // already known when a bad Location has to be reported.
         private int m_CutID;
         [System.Xml.Serialization.XmlElement()]
 		public int CutID		    // V1.20の追加属性。一意のパーツ番号
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore here; LocationStr is what XML reads and writes.
+        /// XmlIgnore here; LocationStr is what XML reads and writes. Any value is accepted; one
+        /// that is not finite is reported when LocationStr is read or written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public OpenTK.Vector2 Location // m_Object._CenterPoint の xy成分と重複が、板の四隅とかで使いやすいためこちらを主登録とする
@@ -88,10 +95,31 @@
         {
             // Saved as X,Y using the invariant number format, so the setter splits it
             // correctly in any culture.
-            get { return Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ',' + Location.Y.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            get
+            {
+                WarnIfNotFinite("written");
+                return Location.X.ToString(CultureInfo.InvariantCulture) + ',' + Location.Y.ToString(CultureInfo.InvariantCulture);
+            }
             // Splits at the comma and parses each part with the invariant culture, so "12.5,3"
-            // gives (12.5, 3); text without a comma, or with a part that is not a number, throws.
-            set { string[] ary = value.Split(','); Location = new OpenTK.Vector2(float.Parse(ary[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(ary[1], System.Globalization.CultureInfo.InvariantCulture)); }
+            // gives (12.5, 3); text without a comma, or with a part that is not a number, throws
+            // an exception that names the cut part and quotes the text. Values after the second
+            // are ignored, but reported to the trace output.
+            set
+            {
+                string[] ary = value.Split(',');
+                if (ary.Length < 2)
+                {
+                    throw new FormatException(DescribeLocationError(value, "there is no comma between X and Y"));
+                }
+                Location = new OpenTK.Vector2(ParseCoordinate(ary[0], "X", value), ParseCoordinate(ary[1], "Y", value));
+                if (ary.Length > 2)
+                {
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: Location text \"{1}\" has {2} values, only the first two are used",
+                        Describe(), value, ary.Length));
+                }
+                WarnIfNotFinite("read");
+            }
         }
 
 		/// <summary>
@@ -105,6 +133,7 @@
 
         /// <summary>
         /// Copies values from the control; the Object reference is shared with it, not cloned.
+        /// A Location that is not finite is copied as it is and reported to the trace output.
         /// </summary>
         public CutParts(CutPartsControl parts)
 		{
@@ -114,6 +143,46 @@
             ArrangeLR = parts.ArrangeLR;
             Location = parts.Location;
             m_CutID = parts.CutID;
+            WarnIfNotFinite("copied from the control");
+        }
+
+        // Identifies this part in messages and in the debugger.
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CutParts CutID={0}, PartsText=\"{1}\"", m_CutID, m_PartsText);
+        }
+
+        private string DescribeLocationError(string text, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Location text \"{1}\" is not valid, {2}", Describe(), text, reason);
+        }
+
+        // Parses one coordinate; a failure keeps its exception type but names the part and the axis.
+        private float ParseCoordinate(string coordinate, string axis, string text)
+        {
+            try
+            {
+                return float.Parse(coordinate, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLocationError(text, axis + " is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLocationError(text, axis + " is out of range"), ex);
+            }
+        }
+
+        // Only reports; the value itself is left alone.
+        private void WarnIfNotFinite(string action)
+        {
+            if (float.IsNaN(Location.X) || float.IsInfinity(Location.X) || float.IsNaN(Location.Y) || float.IsInfinity(Location.Y))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Location X={1}, Y={2} is not finite when {3}",
+                    Describe(), Location.X, Location.Y, action));
+            }
         }
 	}
 }
